The drag handler repeats the pointer-down handler value for value, so every button role is written out twice. A change to one role's input, such as the brake direction, can easily reach only one handler. Drag should keep applying exactly the pointer-down input, defined in one place.

Today `OnDrag` holds its own chain of `ButonAdı` checks, one each for "GazPedalı", "FrenPedalı", "SagYon", "SolYon" and "ElFreni". Each check sets the same `CarController` fields to the same values as the matching branch in `OnPointerDown`. The header comment already states the intent: a finger sliding over the button keeps the input applied, so drag should behave exactly like pressing down. Nothing in the code ties the two chains together, though. If someone later changes a value in one handler, such as the −1 throttle input for the brake or the steering magnitude, and forgets the other, a press and a drag would silently drive the car differently.

The simplest fix is for `OnDrag` to forward its `PointerEventData` to `OnPointerDown`. The two handlers have the same signature, and the pointer-down body never reads `data`, so forwarding it is harmless. I considered pulling both into a shared private method that applies the held values. That would only add a third name for the same thing, because `OnPointerDown` already is that method. `OnPointerUp` stays separate because its values really differ.

The behaviour stays identical. A drag on a button named "FrenPedalı" sets `Fren` to true, `ThrottleDegeri` to 1 and `ThrottleInputDegeri` to −1, both today and after the change. A drag on "SolYon" sets `steerInput` to −1 in both cases. A button with any other name still does nothing on drag, because no branch in `OnPointerDown` matches it. If the car was not found in `Start`, the handlers fail on the null `ArabaNesnesi` just as they do now, since I am not touching the lookup. The header comment about drag repeating the pointer-down values stays accurate.

The track control tests build one button for each of the five names. A useful check is that, for each name, a drag leaves the controller in the same state as a pointer-down from a neutral start. That check would catch any future divergence, if someone reintroduces separate drag logic.

@@ -84,30 +84,8 @@
 	}
 	public void OnDrag(PointerEventData data)
 	{
-		if (ButonAdı == "GazPedalı")
-		{
-			ArabaNesnesi.GetComponent<CarController>().Gaz = true;
-			ArabaNesnesi.GetComponent<CarController>().ThrottleDegeri = 1f;
-			ArabaNesnesi.GetComponent<CarController>().ThrottleInputDegeri = 1f;
-		}
-		if (ButonAdı == "FrenPedalı")
-		{
-			ArabaNesnesi.GetComponent<CarController>().Fren = true;
-			ArabaNesnesi.GetComponent<CarController>().ThrottleDegeri = 1f;
-			ArabaNesnesi.GetComponent<CarController>().ThrottleInputDegeri = -1f;
-		}
-		if (ButonAdı == "SagYon")
-		{
-			ArabaNesnesi.GetComponent<CarController>().steerInput = 1f;
-		}
-		if (ButonAdı == "SolYon")
-		{
-			ArabaNesnesi.GetComponent<CarController>().steerInput = -1f;
-		}
-		if (ButonAdı == "ElFreni")
-		{
-			ArabaNesnesi.GetComponent<CarController>().HandBrakeKey = true;
-		}
+		// Dragging keeps the same input held as pressing down.
+		OnPointerDown(data);
 	}
 	
 }
